A texture or colour choice made while the monkey record is still being read from the student data store causes two problems. First, it is written straight away together with the other property, which has not loaded yet, so the stored choice for that property is overwritten with an empty value. Second, when the read finishes, the stored values replace the choice the user has just made. A choice made early should survive the read. The record written back should hold that choice plus the stored value of the property that was not touched. Clear should behave the same way.

The constructor subscribes to the bus requests and to `OnGetValueCompleted`. It starts `GetValueAsync` for the Monkeys key and only then calls `Setup()`. `DataReceived` copies `PatternName` and `ImagineColor` from the stored object whenever the read succeeds with a non-null value. `SetMonkeyTexture` and `SetMonkeyColor` each set one property and at once call `SetValueAsync` with `this`. Nothing connects those two paths. A request that arrives before the read completes is treated exactly like one that arrives afterwards.

That causes two faults. Say the store holds pattern "Stripes" with a blue colour, and the user picks red before the read returns. `SetMonkeyColor` sets `ImagineColor` to red and writes the whole object, but `PatternName` is still null, so the write replaces "Stripes" with null. When the read result arrives, `DataReceived` sets the pattern to "Stripes" and the colour to blue. The in-memory object now shows blue even though the user chose red. Which value the store ends up holding depends on whether the write or the read is served first. Either way one of the two facts is lost.

The fix has two parts. While the first read is outstanding, nothing is written. Each property the user touches in that window is remembered as chosen. When the read completes, only the untouched properties take the stored values. If anything was chosen, the merged object is written once. In the example, the colour stays red, the pattern becomes "Stripes", and one write stores both.

I considered the obvious alternative: keep writing at once, and in `DataReceived` simply skip properties already set. That does not help. The early write has already sent a null pattern to the store, and a read served after it would return that null. The write must wait until the other half of the record is known. Queuing the whole request and replaying it later was the other option. But the handlers only ever set one property, so two flags for "chosen before the read" say everything a replay would say.

The write moves into a small `Save` helper that returns while `_isDownloaded` is false. Both bus handlers and `Clear` go through it. Each handler sets its pending flag only when the read has not finished, so after the read the handlers behave exactly as they do now: set the property and write. The comment that sat in `SetMonkeyTexture`, about passing the object itself so both properties are stored together, moves onto the helper and gains a sentence on why the write is held back.

`Clear` sets both properties to the defaults. Before the read completes, it marks both as chosen so the read cannot revert them. It then calls `Save`, and raises both requests as it does now. Its own handlers run, set the pending flags again and skip the write, which does no harm. After the read, `Clear` writes once itself and the handlers write again, as today. I am keeping those repeat writes because removing them is a separate change.

Some reads fail, or succeed with a null value. In those cases the untouched property has no stored value to fall back on. If something is pending, I fill the untouched property from `_defaultTexture.name` or `_defaultColor`, the same defaults `Clear` uses, so the one write stores a complete record instead of a null. A failed read could in principle hide a real stored value that this write then replaces. Today's code writes a null there anyway, so this is no worse, and the written value is at least valid. When nothing is pending, a failed read leaves the properties as they are, exactly as now.

Filling from the defaults requires them to be loaded by the time `DataReceived` runs. Today `Setup()` runs after `GetValueAsync`. A provider that completes synchronously would therefore reach `DataReceived` before the defaults exist. Pending flags cannot be set that early, so the present code is probably safe in practice. Still, moving `Setup()` ahead of the subscription and the read makes the dependency explicit and costs nothing. `Setup()` still throws on an empty option list, just before the read starts instead of after.

`_success` and the `Downloaded` event keep their meaning. `_success` still reports whether a stored value was read, not whether the in-memory state came from it. A subscriber added later still gets the stored outcome at once. After a merge, the properties it reads show the user's early choice for the touched property and the stored value for the other. That is what the user sees on screen.

`OnGetValueCompleted` is the provider's shared completion event, so `DataReceived` may well run more than once. The pending flags are cleared on the first completion and `_isDownloaded` stays true, so later completions behave exactly as they do now. The header comment at the top of the class describes the order of the read and the options file, and says each request writes straight back. Both statements become false, so I am rewriting that paragraph to match.

A test should start the read without completing it, raise a colour request, and check that no `SetValueAsync` call has happened. It should then complete the read with a stored pattern and colour. The checks are that the pattern is the stored one, the colour is the requested one, and exactly one write carries both. A second case completes the read with failure after a texture request and checks that the write carries the default colour. A third case calls `Clear` before completion and checks that the defaults survive the read. Finally, a request after completion should still write immediately.

The binding as a single `IMonkeyData` stays valid, since no public member changes signature. The parameterless constructor is untouched. It never subscribes to anything, so its state and behaviour are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Keeps the monkey's chosen pattern name and colour in step with the student data store. The
  * injected constructor subscribes to texture and colour requests on the event bus and to the
- * provider's completion event. It then starts an async read of the Monkeys key and loads default
- * values from a local options file. Each texture or colour request updates one property and writes
- * the whole object back under the same key. Clear resets both properties to the defaults, saves,
- * and raises both requests again.
+ * provider's completion event. It then loads default values from a local options file and starts an
+ * async read of the Monkeys key. Each texture or colour request updates one property and writes the
+ * whole object back under the same key. A request that arrives before the read has finished is kept
+ * instead: the read then fills only the untouched property, and the merged object is written once.
+ * Clear resets both properties to the defaults, saves, and raises both requests again.
  */
 using System;
 using QuaviTix;
@@ -30,6 +31,8 @@
 		IAssetLoader			_assetLoader;
 		bool					_isDownloaded;
 		bool					_success;
+		bool					_patternPending;
+		bool					_colorPending;
 		Texture2D				_defaultTexture;
 		Color					_defaultColor;
 
@@ -52,10 +55,12 @@
 			_eventBus.OnSetMonkeyTextureRequested	+= SetMonkeyTexture;
 			_eventBus.OnSetMonkeyColorRequested		+= SetMonkeyColor;
 
+			// The defaults are loaded before the read starts, because a completed read may need
+			// them to fill in a property that is neither stored nor chosen yet.
+			Setup();
+
 			_studentDataProvider.OnGetValueCompleted += DataReceived;
 			_studentDataProvider.GetValueAsync(StudentDataKey.Monkeys.ToString());
-
-			Setup();
 		}
 
 		#endregion
@@ -112,9 +117,23 @@
 				if (data != null)
 				{
 					_success = true;
-					PatternName = data.PatternName;
-					ImagineColor = data.ImagineColor;
+					// A choice made while the read was still running is newer than the stored one,
+					// so only the properties the user has not touched take the stored values.
+					if (!_patternPending) PatternName = data.PatternName;
+					if (!_colorPending) ImagineColor = data.ImagineColor;
 				}
+			}
+
+			if (_patternPending || _colorPending)
+			{
+				// Nothing was stored to fill the untouched property, so it falls back to the
+				// default and the record written below is complete.
+				if (!_patternPending && !_success) PatternName = _defaultTexture.name;
+				if (!_colorPending && !_success) ImagineColor = _defaultColor;
+
+				_patternPending = false;
+				_colorPending = false;
+				Save();
 			}
 
 			_downloaded.RaiseEvent(null, new SuccessArgs(_success));
@@ -126,18 +145,27 @@
 			_eventBus.OnSetMonkeyColorRequested		-= SetMonkeyColor;
 		}
 
+		void Save()
+		{
+			// Passes this object itself, so both current properties are stored together under the
+			// Monkeys key. Until the first read has finished the write is held back, because the
+			// property that has not been loaded yet would otherwise overwrite the stored value.
+			if (!_isDownloaded) return;
+			_studentDataProvider.SetValueAsync(StudentDataKey.Monkeys.ToString(), this);
+		}
+
 		void SetMonkeyTexture(object sender, MonkeyTextureSelectedArgs e)
 		{
 			PatternName = e.Pattern.name;
-			// Passes this object itself, so both current properties are stored together under the
-			// Monkeys key.
-			_studentDataProvider.SetValueAsync(StudentDataKey.Monkeys.ToString(), this);
+			if (!_isDownloaded) _patternPending = true;
+			Save();
 		}
 
 		void SetMonkeyColor(object sender, MonkeyColorSelectedArgs e)
 		{
 			ImagineColor = e.Color.ToImagineColor();
-			_studentDataProvider.SetValueAsync(StudentDataKey.Monkeys.ToString(), this);
+			if (!_isDownloaded) _colorPending = true;
+			Save();
 		}
 
 		public void Clear()
@@ -145,7 +173,13 @@
 			PatternName	= _defaultTexture.name;
 			ImagineColor	= _defaultColor;
 
-			_studentDataProvider.SetValueAsync(StudentDataKey.Monkeys.ToString(), this);
+			if (!_isDownloaded)
+			{
+				_patternPending = true;
+				_colorPending = true;
+			}
+
+			Save();
 			// Raising both requests on the bus also runs this instance's own handlers.
 			_eventBus.OnSetMonkeyTextureRequested.RaiseEvent(null, new MonkeyTextureSelectedArgs(_defaultTexture));
 			_eventBus.OnSetMonkeyColorRequested.RaiseEvent(null, new MonkeyColorSelectedArgs(_defaultColor.ToUnityColor()));
